Pictures lose their transparency when they pass through the clipboard. Copying a single picture object offers other programs only a plain bitmap. Pasting a picture that arrives without PNG data turns its see-through areas solid, even when the source program declared an alpha channel. Paste availability also disagrees with paste itself: a clipboard holding nothing but PNG data is not reported as an image, though the paste code could read it. Keep transparency in both directions, accept PNG data under its MIME-style name too, and report PNG-only clipboards as pasteable. Pictures without real transparency should paste as they do today.

The need shows up first on the copy side. When one picture object is copied, `CopyGenericData` builds a `Bitmap` from its image data and stores it under `DataFormats.Bitmap`, and that is all another program gets besides our private block. That format has no dependable alpha channel, so a logo with a see-through background arrives elsewhere with some solid backing.

The paste side has the mirror problem. `GetPasteImageData` asks for `PNG` and, failing that, for `DataFormats.Bitmap`. When the bitmap comes back as `Bgra32` it is converted to `Rgb24` before encoding, which discards alpha outright. A program that offers a bitmap with a declared alpha channel but no `PNG` entry therefore always loses its transparency here.

The third gap is in `ExistPasteImages`. After looking at dropped files it returns `clipboard.ContainsImage()` and nothing else. That call most likely answers for the bitmap format only, so a clipboard with just a PNG stream yields false, although `GetPasteImageData` would return the stream. The paste command goes to images only when no objects were pasted and `ExistPasteImages` is true, so the readable picture is never reached.

The tempting small fix is to stop converting `Bgra32` to `Rgb24`. I don't want that. The fourth byte of a plain 32-bit bitmap is often left at zero by the program that drew it, so trusting it could turn an ordinary screenshot invisible. Even a mixed channel proves little there, since drawing calls can clear alpha in some areas and not in others. The flattening stays for that format, and its comment should say why.

Transparency should come only from formats that define it. PNG is the first. The second is the version 5 device-independent bitmap, whose header carries explicit channel masks, including one for alpha. So the order becomes PNG, then a version 5 bitmap that really has transparency, then the plain bitmap exactly as now. Anything I can't read with confidence in the second step simply falls to the third.

The version 5 format has the predefined number 17 and no registered name, so I resolve its name through `DataFormats.GetDataFormat(17)` instead of writing a string by hand. Asking for a made-up name could register a new, unrelated format. For PNG I keep `PNG` first and add `image/png`, which some programs use. On copy I write only `PNG`, the name this code already looks for.

I read the version 5 block by hand rather than handing it to a bitmap decoder, because whether a decoder honours alpha in such a block probably depends on the system it runs on. The accepted layout is narrow: a 124-byte header, 32 bits per pixel, compression 0 or 3, no colour table, and the usual blue, green, red, alpha byte order stated by the masks. I treat the alpha as straight, not premultiplied, which still deserves a check against a few real programs.

Three layout details matter. A positive height means that rows are stored bottom-up, so they have to be reversed, while a negative height means top-down. Some producers repeat the three colour masks after the header, so when those twelve bytes match I skip them. And the size check compares the row count with the remaining bytes divided by the stride, in 64-bit arithmetic, so odd dimensions or a truncated block give null and the plain bitmap is used.

Take a two-pixel picture, width 2 and height 1, with one opaque blue pixel and one pixel whose four bytes are all zero, offered as a version 5 block and as a plain `Bgra32` bitmap. Today the bitmap is converted to `Rgb24` and the second pixel becomes solid black. With the new order the block is 132 bytes long, the stride is 8, and the 8 bytes after the header hold exactly one row. One alpha is 255 and the other 0, so the picture is kept as `Bgra32` and the second pixel stays transparent in the PNG.

If both alpha bytes are 0, the channel was most likely never filled in; if both are 255, nothing is transparent. In either case the version 5 reader returns null and the existing bitmap path produces the same `Rgb24` result as today. A picture that is evenly half transparent, with 128 everywhere, counts as transparent because its alpha is both above 0 and below 255.

For the availability check, take a clipboard that holds only a `PNG` stream. `ContainsImage()` answers false, so the method returns false now. Afterwards it goes on to try each PNG name and returns true as soon as one yields a `MemoryStream`. The extra lookups run only when `ContainsImage()` says no. I don't probe the version 5 format there, because the system probably offers a plain bitmap alongside it; that is worth confirming.

Storing our own PNG stream brings one new hazard. Within the same process the clipboard may hand back the very `MemoryStream` that copy stored, and a caller that reads or disposes it would spoil the next paste. So paste returns a fresh copy, rewound to the start, instead of the stream it was given. I fill it with `WriteTo`, which copies everything whatever the current position, and the result is an ordinary growable stream. A caller sees the same bytes, only in its own object.

On the copy side the existing `DataFormats.Bitmap` entry stays first and unchanged, so programs that read only bitmaps get what they get now. The PNG is encoded from the same `Bitmap`, and it applies only to a lone picture object, because the count check in the copy method limits standard formats to that case. The cost is one PNG encode per picture copy, which I accept. The encoding on paste moves into one helper, since two paths now need it.

Tests should use a fake clipboard service. They should cover a copied picture offering both formats, a PNG under each name being found and reported, and two successive pastes surviving disposal of the first stream. For version 5 data they should pin row order for positive and negative heights, repeated masks, a truncated block, and the all-0, all-255 and mixed alpha cases. A plain `Bgra32` bitmap on its own must still come out without alpha.

@@ -1,10 +1,11 @@
 /*
  * Moves label objects, selected text and images between the document and the clipboard service.
  * Copy stores the objects as an exported byte block under a private format, adding plain text or a
- * bitmap when exactly one object is copied. Paste imports that block back, refuses it when it
- * would add a wrap cable to a document that already has one, and offsets each paste by a step that
- * grows with a static counter, which copy resets. Image paste takes PNG streams, bitmaps or
- * dropped image files, and the Exist methods report which kinds of data the clipboard holds.
+ * bitmap with a PNG when exactly one object is copied. Paste imports that block back, refuses it
+ * when it would add a wrap cable to a document that already has one, and offsets each paste by a
+ * step that grows with a static counter, which copy resets. Image paste takes PNG streams, version
+ * 5 bitmaps with transparency, plain bitmaps or dropped image files, and the Exist methods report
+ * which kinds of data the clipboard holds.
  */
 using LbxViewBase.Wpf.Services;
 using LibLbx;
@@ -24,6 +25,17 @@
     const string ClipboardName = "Clipboard";
     static readonly int ShiftX = 25;
     static readonly int ShiftY = 25;
+    const string PngFormat = "PNG";
+    /// <summary>
+    /// Names under which programs offer PNG data, in the order in which paste tries them.
+    /// </summary>
+    static readonly string[] PngFormats = { PngFormat, "image/png" };
+    /// <summary>
+    /// Name of the version 5 bitmap format. It is predefined as number 17 and has no registered
+    /// name, so the name has to be looked up from the number.
+    /// </summary>
+    static readonly string DibV5Format = DataFormats.GetDataFormat(17).Name;
+    const int DibV5HeaderSize = 124;
     /// <summary>
     /// Number of pastes since the last copy, incremented before each paste is offset. The first
     /// paste after a copy calls MoveTo(25, 25) and the second MoveTo(50, 50); a cut starts the
@@ -43,7 +55,7 @@
         var rawValue = lbx.ExportObjects(ptObjects.ToArray());
         var data = new DataObject();
         data.SetData(CustomFormat, rawValue);
-        // Only a lone object also gets a standard text or bitmap format next to the private one.
+        // Only a lone object also gets standard text or image formats next to the private one.
         if (ptObjects.Count == 1)
         {
             CopyGenericData(data, ptObjects.FirstOrDefault());
@@ -87,6 +99,12 @@
         {
             var source = new Bitmap(bitmap.GetBitmapProperty(true).ImageData);            
             data.SetData(DataFormats.Bitmap, source);
+
+            // The plain bitmap has no dependable alpha channel, so a PNG carries the transparency.
+            var png = new MemoryStream();
+            source.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+            png.Position = 0;
+            data.SetData(PngFormat, png);
         }
     }
     
@@ -135,34 +153,141 @@
             return null;
         }
 
-        // A ready PNG stream is returned as it is; only a plain bitmap is re-encoded below.
-        var otherImage = data.GetData("PNG") as MemoryStream;
-        if (otherImage != null)
-        {
-            return otherImage;
+        // Formats that define transparency come first: a ready PNG, then a version 5 bitmap. The
+        // plain bitmap is the last resort.
+        var pngStream = GetPngStream(data);
+        if (pngStream != null)
+        {
+            return pngStream;
+        }
+
+        var transparentImage = GetTransparentDib(data);
+        if (transparentImage != null)
+        {
+            return EncodePng(transparentImage);
         }
 
         var image = data.GetData(DataFormats.Bitmap) as BitmapSource;
         if (image != null)
         {
             // Bgra32 bitmaps are converted to Rgb24 before encoding, which drops the alpha
-            // channel.
+            // channel. In a plain bitmap that channel is often left unset and cannot be trusted.
             if (image.Format == System.Windows.Media.PixelFormats.Bgra32)
             {
                 image = new FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Rgb24, null, 0);
             }
 
-            var stream = new MemoryStream();
-            var png = new PngBitmapEncoder();
-            png.Frames.Add(BitmapFrame.Create(image));
-            png.Save(stream);
-            // Rewinds the stream so the caller reads the PNG from its start.
-            stream.Position = 0;
-
-            return stream;
+            return EncodePng(image);
         }
 
         return null;
+    }
+
+    static MemoryStream GetPngStream(IDataObject data)
+    {
+        foreach (var format in PngFormats)
+        {
+            if (data.GetData(format) is MemoryStream source)
+            {
+                // The clipboard may hand back the very stream that copy stored, so the caller gets
+                // its own copy and the stored one stays usable for the next paste.
+                var copy = new MemoryStream();
+                source.WriteTo(copy);
+                copy.Position = 0;
+                return copy;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a version 5 bitmap with a declared alpha channel. Returns null for any layout other
+    /// than 32-bit BGRA and when nothing is really transparent; the plain bitmap is used then.
+    /// </summary>
+    static BitmapSource GetTransparentDib(IDataObject data)
+    {
+        if (data.GetData(DibV5Format) is not MemoryStream stream)
+        {
+            return null;
+        }
+
+        var dib = stream.ToArray();
+        if (dib.Length < DibV5HeaderSize || !IsBgraDib(dib))
+        {
+            return null;
+        }
+
+        // Some programs repeat the three color masks between the header and the pixels.
+        var offset = DibV5HeaderSize;
+        if (dib.Length >= offset + 12 && HasBgrMasks(dib, offset))
+        {
+            offset += 12;
+        }
+
+        var width = BitConverter.ToInt32(dib, 4);
+        var height = BitConverter.ToInt32(dib, 8);
+        var stride = width * 4L;
+        var rows = Math.Abs((long)height);
+        if (width <= 0 || rows == 0 || rows > (dib.Length - offset) / stride)
+        {
+            return null;
+        }
+
+        // A positive height means that the bottom row is stored first.
+        var pixels = new byte[stride * rows];
+        for (var y = 0; y < rows; y++)
+        {
+            var sourceRow = height > 0 ? rows - 1 - y : y;
+            Array.Copy(dib, offset + sourceRow * stride, pixels, y * stride, stride);
+        }
+
+        return HasTransparency(pixels)
+            ? BitmapSource.Create(width, (int)rows, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, pixels, (int)stride)
+            : null;
+    }
+
+    static bool IsBgraDib(byte[] dib)
+    {
+        // Compression 0 is uncompressed and 3 is uncompressed with masks. A color table, counted
+        // at offset 32, is not expected at 32 bits per pixel.
+        var compression = BitConverter.ToInt32(dib, 16);
+        return BitConverter.ToInt32(dib, 0) == DibV5HeaderSize
+            && BitConverter.ToInt16(dib, 14) == 32
+            && (compression == 0 || compression == 3)
+            && BitConverter.ToInt32(dib, 32) == 0
+            && HasBgrMasks(dib, 40)
+            && BitConverter.ToUInt32(dib, 52) == 0xFF000000;
+    }
+
+    static bool HasBgrMasks(byte[] dib, int index)
+    {
+        return BitConverter.ToUInt32(dib, index) == 0x00FF0000
+            && BitConverter.ToUInt32(dib, index + 4) == 0x0000FF00
+            && BitConverter.ToUInt32(dib, index + 8) == 0x000000FF;
+    }
+
+    static bool HasTransparency(byte[] pixels)
+    {
+        // All 0 means that the alpha channel was left unset, all 255 that the image is opaque.
+        var anyVisible = false;
+        var anyTransparent = false;
+        for (var i = 3; i < pixels.Length; i += 4)
+        {
+            anyVisible |= pixels[i] > 0;
+            anyTransparent |= pixels[i] < 255;
+        }
+        return anyVisible && anyTransparent;
+    }
+
+    static MemoryStream EncodePng(BitmapSource image)
+    {
+        var stream = new MemoryStream();
+        var png = new PngBitmapEncoder();
+        png.Frames.Add(BitmapFrame.Create(image));
+        png.Save(stream);
+        // Rewinds the stream so the caller reads the PNG from its start.
+        stream.Position = 0;
+        return stream;
     }
 
     public static List<string> GetPasteImageFiles(IClipboardService clipboard)
@@ -234,7 +359,8 @@
             return true;
         }
 
-        return clipboard.ContainsImage();
+        // PNG data may be the only image on offer, and GetPasteImageData can read it.
+        return clipboard.ContainsImage() || PngFormats.Any((x) => clipboard.GetData(x) is MemoryStream);
     }
 
     public static bool ExistPasteCsvOrPlainText(IClipboardService clipboard)
